Every row change reported by a data source based on BaseDataSource reaches ListChanged listeners immediately, so changing many rows makes a bound view refresh once per row. The only way to quiet it is IsAlive, which discards the changes and leaves listeners stale.

Let callers bracket a group of changes with BeginUpdate and EndUpdate. Listeners should get a single Reset when the outermost group ends, and nothing if no row changed. Groups may nest, and an unmatched EndUpdate should fail clearly. Column changes should still go out at once. Sources that never open a group must behave as they do now.

OnListChanged has one gate today: if a handler is attached and IsAlive is true, it raises ListChanged with exactly the sender and arguments it was given. Once that gate is open, nothing sits between a change and its listeners, so the number of notifications then always equals the number of reported changes. For a bound view that usually means a refresh per row, even when the caller knows that it is in the middle of one logical operation.

The tempting workaround is to set IsAlive to false around the work. That does silence the event, but the gate simply drops whatever arrives and keeps no record of it. Once IsAlive is true again, listeners have no hint that the list moved underneath them. IsAlive answers whether this source should talk at all; what is missing is a way to say "talk once, when I am done". I therefore leave its meaning alone and add a separate pair, BeginUpdate and EndUpdate, backed by a depth counter.

The natural place to hold changes back is inside the existing gate, just before the event is raised. QuoteGroupDataSource already calls OnListChanged(this, e), so it gains the behaviour without being touched. Making SetRowValue or similar members batch-aware would be worse: those are virtual, and subclasses such as CompareAwardDataSource replace them, so logic placed there would be bypassed. Putting it inside the gate also means that a change arriving while IsAlive is false, or while nobody listens, is ignored exactly as it is outside a group.

Take a caller that reports ItemChanged for rows 0, 1 and 2 with one handler attached. Under the present lines the handler runs three times, with NewIndex 0, 1 and 2. With the same three calls between BeginUpdate and EndUpdate, each is only remembered, and the handler runs once, at EndUpdate, with ListChangedType.Reset and NewIndex -1. Without a group the depth is 0, the new condition is false, and the handler still runs three times with the original arguments.

I always collapse to Reset instead of queuing the events and replaying them. Replayed indexes can be wrong by then: an ItemAdded at 5 followed by a deletion at 2 no longer describes row 5 once both have happened. Reset is the standard way to tell a binding listener to reread the rows, and it is correct for any mixture. Column changes are different. A PropertyDescriptorChanged folded into a Reset could leave a view with old columns, since Reset speaks about rows. The framework's enum places Reset and the four Item kinds at 0 to 4 and the PropertyDescriptor kinds above them, so comparing against ItemChanged separates the two groups, and a column change inside a group still fires immediately.

Nesting is why I use a counter and not a flag. If a method that groups its own changes is called from a larger group, the inner EndUpdate takes the depth from 2 to 1 and must stay quiet; only the step to 0 reports. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would make the next BeginUpdate ineffective, so it throws InvalidOperationException before touching any state.

The order inside EndUpdate matters too. I copy the remembered sender, clear the pending state, and only then call OnListChanged, so a handler that opens its own group starts clean, and a handler that throws does not leave a stale notification behind. Going through OnListChanged keeps the IsAlive check and the swallowed IndexOutOfRangeException in force for the final Reset. One consequence is that a source no longer alive when its outermost group closes sends nothing then or later. The sender is that of the last held change, because the method lets a caller report on behalf of another object.

Tests should use a small subclass that exposes OnListChanged. They should pin down one Reset for several row changes, none for an empty group, silence until the outer of two nested groups ends, immediate delivery of a column change, the exception for an unmatched EndUpdate, and unaltered arguments outside any group. The counter is not synchronised, so a group belongs to one thread at a time; callers should also close it in a finally block, or later row changes stay held. The interfaces remain as they are, so the pair is reached through the class itself.

@@ -3,8 +3,9 @@
  * ITypedList and IBusinessObjectDataSource with virtual members that either throw
  * NotSupportedException or return fixed defaults, so a subclass overrides only what it supports.
  * Index reads go through GetRow, and change notifications go through OnListChanged, which fires
- * ListChanged only while IsAlive is true. The capability flags report no sorting, searching,
- * change notification or new-item support, but they allow edits and removals.
+ * ListChanged only while IsAlive is true. BeginUpdate and EndUpdate bracket a group of row
+ * changes so that listeners get one Reset for all of them. The capability flags report no sorting,
+ * searching, change notification or new-item support, but they allow edits and removals.
  */
 using TalvoNix.DataAccess;
 using System;
@@ -23,6 +24,14 @@
         /// It is read and written only through the IsAlive property here.
         /// </summary>
         protected bool mIsAlive = true;
+        #endregion
+
+        #region Private Data Members
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int mUpdateDepth;
+        // Set when a row change was held back, together with the sender of the latest one.
+        private bool mHasPendingChange;
+        private object mPendingSender;
         #endregion
 
         #region Public Events
@@ -47,6 +56,15 @@
                 // whether notifications go out.
                 if (ListChanged != null && this.IsAlive)
                 {
+                    // Inside an update group a row change is only remembered. Reset and the Item
+                    // kinds come first in the enum. The column kinds follow them and still go out
+                    // at once, because a later Reset speaks only about rows.
+                    if (mUpdateDepth > 0 && e.ListChangedType <= ListChangedType.ItemChanged)
+                    {
+                        mHasPendingChange = true;
+                        mPendingSender = sender;
+                        return;
+                    }
                     ListChanged(sender, e);
                 }
             }
@@ -56,6 +74,37 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Starts a group of changes. Groups may nest, and each call needs a matching EndUpdate,
+        /// preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group raises one Reset if any row change
+        /// was held back, unless IsAlive is false by then.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mHasPendingChange)
+            {
+                // Cleared before raising, so a handler can safely start a group of its own.
+                object sender = mPendingSender;
+                mHasPendingChange = false;
+                mPendingSender = null;
+                OnListChanged(sender, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+        #endregion
+
         #region IList Members
         public virtual bool IsReadOnly
         {
